Every timed round, whether arcade (single or multi palier) or challenge, lasts 30 seconds, and that length is buried in repeated 31 and 30 literals across both countdowns. Nothing can offer a shorter or longer round without touching each of them. Other scripts, such as a menu or an in-game test, should be able to choose the round length in whole seconds before a round starts. The countdown display, the last-ten-seconds tick, and the moment the round ends must all follow that length. A value below one second falls back to 30, and the default play stays exactly as it is today.

Both countdowns work the same way. In the arcade branch of gestionTimer, the "Timer" text shows the integer part of 31 + startTime - Time.time while that is positive, and "0" otherwise. The tick and tock sounds play only when the same expression is at most 10. The round ends when 30 + startTime - Time.time reaches zero and enJeu is still set. The challenge branch repeats all of this, wrapped in the popIsUp check. That makes five copies of the 31 expression and one copy of the 30 end test in each branch. The duration exists only as these literals, and they have to agree with each other: the display is one second ahead of the end test, which is why the existing comment says the round ends while the display still reads 1.

I want a single static round length that both branches read. The default stays 30, and other scripts get one public way to change it. A static fits this class. The countdown state it belongs with, objectifInt, enJeu and palierValide, is already static, and enJeu is reset from other scripts. The length also has to survive the scene load between the menu and Ingame, and a static does that naturally. I keep the field private and expose a small static setter. A round shorter than one second would end on the first frame it is checked, so the setter turns anything below 1 back into the default instead of storing it. With the field private, that check is the only way in, so there is no need to re-check it in Start.

In the arcade branch I compute the remaining time once, after the popIsUp adjustment to startTime. That is a local float, dureePartie + 1 + startTime - Time.time. The display, the two sound thresholds and testTimer then read that local instead of rebuilding the expression five times. Time.time does not change within a frame, and nothing between those lines touches startTime, so one value per frame is exactly what the repeated expressions produced. The end test becomes dureePartie + startTime - Time.time <= 0. I keep it written against dureePartie rather than as restant <= 1, because it reads as "the round length has elapsed", and the comment above it can say that directly.

The challenge branch gets the same treatment inside its !Apparition.popIsUp block, with a local declared there. Its end test sits outside that else, so it cannot use the local. It uses the same dureePartie expression as the arcade end test. That is still correct when a popup is up, because startTime has just been pushed to Time.time, which leaves the full length remaining.

I considered a helper method returning the remaining seconds, and calling it in every place. But that still evaluates the same thing five times per frame, and it puts the countdown arithmetic away from the code that reads it. A local in each branch keeps the two countdowns readable and matches how the rest of the method is written. I also considered a public static int set directly, like the other flags in this class. It would then need a guard in Start and still allow a zero or negative length between scenes. A setter that refuses bad values closes that gap in one place.

At the default, the numbers do not move. With dureePartie at 30, the local is (30 + 1) + startTime - Time.time. That is int 31 plus a float, evaluated left to right exactly like the old 31 + startTime - Time.time, and the end test is 30 + startTime - Time.time as before. On the first frame the timer reads 31, the ticks start once ten seconds remain, and the round ends 30 seconds in while the text shows 1. Anything that drives a round without calling the setter, including the existing in-game test that only sets the score to objectifInt, sees no difference.

After definirDureePartie(45), the first frame shows 46 and then 45. The tick and tock begin when restant drops to 10. The round ends after 45 seconds of unpaused play, with the same win or lose handling as today. After definirDureePartie(5), restant starts at 6, which is already at most 10, so the warning sound alternates from the very first change of second. That is the natural reading of "last ten seconds" for a round shorter than ten. After definirDureePartie(0) or a negative value, the stored length goes back to 30.

Some things stay the same on purpose. The free-mode timer counts up from startTime with no end, so it has no length to follow. The ten-second warning window is a separate concern and keeps its literal. reinitialiserPalier still only moves startTime. Calling the setter in the middle of a round shifts the remaining time on the next frame, since every check reads dureePartie live. That is acceptable, because the intended use is to set the length before the Ingame scene starts, and I note it in the setter's summary.

One comment in the changed lines names the fixed 30 and must not go stale. The arcade end-test comment now says the round ends once dureePartie seconds have elapsed, with the display still reading 1. The old "31" reasoning is carried by a short comment on the new local, stating that it starts one above dureePartie. The comment saying the sound is audible only in the last 10 seconds stays true as written.

A test should pin down four things. At the default, the arcade round has not ended one frame before 30 seconds and has ended at 30. After setting 10, the round ends at 10 seconds, and the timer text is "9" once just over one second has passed. Setting 0 leaves a 30-second round. The challenge countdown should show the same behaviour. The tests should restore the default afterwards, because the length is static and would otherwise leak into later tests.

@@ -22,6 +22,9 @@
 	public static int i = 0; // Int incrémentant à chaque fin de palier le niveau dans lequel est le joueur mais ne servant qu'à l'achievement sur le nombre de palier fait. Il a été remplacé par l'incrémentation du niveau dans l'énumération stockée dans le manager.
 
 	private bool tic_tac;
+
+	private const int dureeParDefaut = 30; // Length in seconds of a timed round when nothing else has been chosen.
+	private static int dureePartie = dureeParDefaut; // Length in seconds of the arcade and challenge rounds, changed only through definirDureePartie().
 
 	private static int incrementation = 25; // Int stockant la somme à ajouter au palier actuel afin d'avoir le palier suivant, cette somme étant incrémentée de 10 à chaque fin de palier réussi jusqu'à avoir une valeure de 70.
 	public static bool incrementationPossible = true; // Bool pour savoir si on peurt ou non ajouter lincrémentation dans le cas où on aurait gagné le palier en question.
@@ -388,36 +391,38 @@
 				/*
 				 * Si on a soit gagné le palier ou perdu en solo, on bloc le timer à 0.
 				 */
-				if ((int)(31 + Manager.Instance.startTime - Time.time) > 0) {
-					this.positionText.text = ((int)(31 + Manager.Instance.startTime - Time.time)).ToString();
+				// Seconds left on the countdown; it starts one above dureePartie.
+				float restant = dureePartie + 1 + Manager.Instance.startTime - Time.time;
+				if ((int)restant > 0) {
+					this.positionText.text = ((int)restant).ToString();
 					// testTimer holds last frame's shown second, so a tick or tock plays once per
 					// second change, alternating.
 					if (!positionText.text.Equals(testTimer) && !Apparition.popIsUp && !CanvasInGame.Instance.isGoodJob) {
 						if (tic_tac) {
 							tic_tac = false;
 							// The sound is audible only in the last 10 seconds.
-							if (31 + Manager.Instance.startTime - Time.time <= 10) {
+							if (restant <= 10) {
 								if (Manager.Instance.Son.val) {
 									SoundEventManager.I.Play(Manager.Instance.sfx_timerTac);
 								}
 							}
 						} else if (!tic_tac) {
 							tic_tac = true;
-							if (31 + Manager.Instance.startTime - Time.time <= 10) {
+							if (restant <= 10) {
 								if (Manager.Instance.Son.val) {
 									SoundEventManager.I.Play(Manager.Instance.sfx_timerTic);
 								}
 							}
 						}
 					} 
-					testTimer = ((int)(31 + Manager.Instance.startTime - Time.time)).ToString();
+					testTimer = ((int)restant).ToString();
 				} else {
 					this.positionText.text = "0";
 				}
 
-				// The round ends at 30 s elapsed, while the display still reads 1; enJeu stops this
-				// block repeating on later frames.
-				if (30 + Manager.Instance.startTime - Time.time <= 0 && enJeu) {
+				// The round ends once dureePartie seconds have elapsed, while the display still
+				// reads 1; enJeu stops this block repeating on later frames.
+				if (dureePartie + Manager.Instance.startTime - Time.time <= 0 && enJeu) {
 					// Reaching the target exactly counts as a win.
 					if (objectifInt <= Manager.Instance.score && enJeu) {
 
@@ -518,35 +523,37 @@
 						Manager.Instance.startTime = Time.time;
 					} else {
 						if (!Apparition.popIsUp) {
-							if ((int)(31 + Manager.Instance.startTime - Time.time) > 0) {
-								this.positionText.text = ((int)(31 + Manager.Instance.startTime - Time.time)).ToString();
+							// Seconds left on the countdown; it starts one above dureePartie.
+							float restant = dureePartie + 1 + Manager.Instance.startTime - Time.time;
+							if ((int)restant > 0) {
+								this.positionText.text = ((int)restant).ToString();
 								if (!positionText.text.Equals(testTimer) && !Apparition.popIsUp && !CanvasInGame.Instance.isGoodJob) {
 									if (tic_tac) {
 										tic_tac = false;
-										if (31 + Manager.Instance.startTime - Time.time <= 10) {
+										if (restant <= 10) {
 											if (Manager.Instance.Son.val) {
 												SoundEventManager.I.Play(Manager.Instance.sfx_timerTac);
 											}
 										}
 									} else if (!tic_tac) {
 										tic_tac = true;
-										if (31 + Manager.Instance.startTime - Time.time <= 10) {
+										if (restant <= 10) {
 											if (Manager.Instance.Son.val) {
 												SoundEventManager.I.Play(Manager.Instance.sfx_timerTic);
 											}
 										}
 									}
 								} 
-								testTimer = ((int)(31 + Manager.Instance.startTime - Time.time)).ToString();
+								testTimer = ((int)restant).ToString();
 							} else {
 								this.positionText.text = "0";
 							}
 						}
 					}
 
-					// A challenge always ends as onLose once time runs out; its score is
-					// SPScoreValue, not score.
-					if (30 + Manager.Instance.startTime - Time.time <= 0 && enJeu) {
+					// A challenge always ends as onLose once dureePartie seconds have run out; its
+					// score is SPScoreValue, not score.
+					if (dureePartie + Manager.Instance.startTime - Time.time <= 0 && enJeu) {
 
 						// Resets the remaining shots to 20 for the next challenge.
 						Manager.Instance.tirRestant = 20;
@@ -603,6 +610,19 @@
 		Manager.Instance.startTime = Time.time;
 	}
 
+	/// <summary>
+	/// Choisit la durée en secondes des manches chronométrées (palier et défi), à appeler avant le lancement de la partie.
+	/// Une valeur inférieure à une seconde remet la durée par défaut de 30 secondes.
+	/// </summary>
+	public static void definirDureePartie(int secondes) {
+		// Below one second the round would end on its first checked frame, so the default comes back.
+		if (secondes < 1) {
+			secondes = dureeParDefaut;
+		}
+
+		dureePartie = secondes;
+	}
+
 
 
 }
